The hatch preview keeps only one trim hole. Picking a second hole silently fills the first one back in, so an area with two islands cannot be hatched correctly. Each picked hole should be cut in addition to those already there. Picking a hole that is already cut should fill just that one again, and the later pick prompts should say so. Clearing, accepting or choosing a new boundary still drops all holes. If a new hole makes the preview fail, leave it out, keep the others and tell the user. The status line should also show how many holes are cut.

The controller remembers its trim hole in a single field, `_trimRef`. `PickTrim` asks the host for a curve, checks it, assigns it to that field and calls `Update`, which passes it once to `HatchMaker.TrimAgainst`. Nothing accumulates, so the second assignment simply replaces the first. That is the whole cause of the problem: the limit is in the state kept here, not in the geometry.

For the user this is a quiet loss. Suppose island A is picked and then island B. Under the present lines `_trimRef` is A after the first pick and B after the second. The second preview is built from the boundary again and trimmed against B only, so stripes run across A once more. The status reads something like "40 stripe(s)." with no hint that A is no longer cut. Accepting that leaves a wrong marking in the scene.

The natural shape is a list of holes with `Update` trimming against each in turn. `TrimAgainst` takes a curve and one element, and its result is already assigned back to `curve`, so feeding the output of one cut into the next needs nothing new from that class. Overlapping holes should work as well, because the second cut only sees what the first left behind. With A and B picked, the new loop cuts A, then B, and the status ends in "2 hole(s) cut."

One alternative would be to merge all the holes into one shape and trim once. That needs a union operation, which nothing in these lines offers, and it would bring its own trouble with islands that touch. Another would be to keep the trimmed curve and cut only the newest hole out of it. The preview is regenerated on every parameter change, though, so the full set of holes has to be remembered anyway. Replaying the list is the simpler choice.

Once holes accumulate, a mistaken pick becomes more expensive. Today a wrong hole is corrected by picking the right one, since that replaces it. With a list, the only remedy would be `ClearTrim`, which throws away the good holes too. I don't want to require a new control on the form, so picking a hole that is already cut fills it again. From the second pick onwards the prompt says so; the first pick keeps its present text.

That needs a way to recognise the same hole. Comparing references is not safe, because the host probably reads the drawing again on every pick and returns a new `CurveElement`. I compare bounding boxes instead, in X and Y, with a small tolerance of 1e-6. `GetBoundingBox` gives exactly those extents, and the Z pair can be ignored for a flat hatch.

With values: a hole spanning X 10 to 20 and Y 5 to 15 is in the list, and the user picks the same outline again. All four differences are 0, so `FindTrim` returns its index and the hole is removed. If the user picks an outline spanning X 30 to 40 instead, the first comparison gives 20, which is above the tolerance. The result is -1 and the hole is added. Under the present lines the first case would just cut the same hole again, and the second would discard the earlier one.

The comparison has a limit I accept. A square and the circle inscribed in it have the same extents, so picking the second would fill the first. Two separate islands with identical extents must lie on top of each other, which is hardly a sensible pair of holes. An outline moved in the drawing between two picks counts as a new hole, and that is reasonable because it is now a different cut.

Failures need more thought than before. `Update` catches every exception from the erase onwards and writes "Preview failed: " plus the message. With one stored hole, a bad one can at least be replaced by the next pick. In a list it would stay and make every later redraw fail, and clearing would take the good holes with it. So `Update` has to report whether it succeeded, and adding a hole has to react to that.

When the redraw fails after a hole is added, I take the hole out and redraw. If that works, the hole is to blame: it stays out, the earlier holes are back in the preview, and the status says the hole could not be cut. If the second redraw fails too, the cause lies elsewhere, perhaps in the hatch parameters. Then I put the hole back and leave the "Preview failed" text in place, so that the hole is still there once the parameters are corrected. That matches the present behaviour, where a picked hole survives a failed redraw.

Redrawing straight after a failure touches another weak spot. `Update` erases `_previewBatch` before it builds the new curve and only reassigns the field after drawing. If building throws in between, the field still refers to a batch that is already gone, and the next call erases it a second time. Whether the host tolerates that still has to be checked, so I set the field to null right after the erase. A null batch is already passed to `Erase` on the very first preview and on the first one after `Accept`, so that is nothing new for the host.

Inside the loop I stop as soon as no stripes remain. The check comes after the cut, so the first hole is treated exactly as the single hole is now, and only the later ones are skipped. An empty result still goes on to be drawn and counted as it would be today. Without holes the status keeps its present wording, and the hole count appears only when there is something to count.

The places that forget the hole must now forget all of them: choosing a new boundary, `ClearTrim` and `Accept` each empty the list. The constructor keeps its signature, so the marking command that creates the controller from a host and a form goes on working unchanged. `Update` returning a value doesn't trouble callers that ignore it. The class summary should mention the new behaviour, since it is the first thing a reader sees about holes.

A test with a fake host should pin down the sequence. Two different holes leave both cut, and picking the first again leaves only the second. Clearing, accepting and picking a new boundary each leave none. A hole that makes trimming throw should leave the earlier holes in the preview and show the new message, while a failure that also occurs without the hole should keep it in the list. It is also worth checking that no batch is handed to `Erase` twice.

@@ -2,20 +2,24 @@
 using Geometry;
 using Geometry.Hatching;
 using System;
+using System.Collections.Generic;
 
 namespace ElbeRel.Hatching
 {
     /// <summary>
     /// Glues the non-modal <see cref="HatchForm"/> to the host: the form asks for the
     /// boundary, the host picks it, and every parameter change regenerates a live preview.
-    /// Trim holes are picked too.
+    /// Trim holes are picked too, one per click and as many as needed; picking a hole
+    /// that is already cut fills it again.
     /// </summary>
     public sealed class HatchController
     {
         readonly ILivePreviewHost _host;
         readonly HatchForm _form;
         CurveElement _boundary;
-        CurveElement _trimRef;
+        /// <summary>Largest difference in extents (drawing units) between two picks of one hole.</summary>
+        const double SameHoleTolerance = 1e-6;
+        readonly List<CurveElement> _trimRefs = new List<CurveElement>();
         IDrawnBatch _previewBatch;
         /// <summary>Builds the controller from the host and its (already opened) form.</summary>
         public HatchController(ILivePreviewHost host, HatchForm form)
@@ -53,7 +57,7 @@
                                          out _, out _);
                 _form.OriginX = (minX + maxX) / 2.0;
                 _form.OriginY = (minY + maxY) / 2.0;
-                _trimRef = null;
+                _trimRefs.Clear();
                 ResetPreview();         // the old boundary's preview goes with it
                 Update();
             }
@@ -82,14 +86,25 @@
             _form.Hide();
             try
             {
-                CurveElement t = _host.PickCurve("Select the hole / ilha to cut out");
+                CurveElement t = _host.PickCurve(_trimRefs.Count == 0
+                    ? "Select the hole / ilha to cut out"
+                    : "Select another hole / ilha to cut out, or a cut one to fill it again");
                 if (t == null || !t.IsValid)
                 {
                     _form.SetStatus("Could not read the hole — trim unchanged.");
                     return;
                 }
-                _trimRef = t;
-                Update();
+                int known = FindTrim(t);
+                if (known >= 0)
+                {
+                    // Picked a second time: fill this hole again, the others stay
+                    _trimRefs.RemoveAt(known);
+                    Update();
+                }
+                else
+                {
+                    AddTrim(t);
+                }
             }
             finally
             {
@@ -97,15 +112,54 @@
             }
         }
 
+        /// <summary>Cuts one more hole; a hole that breaks the preview is left out again.</summary>
+        void AddTrim(CurveElement hole)
+        {
+            _trimRefs.Add(hole);
+            if (Update()) return;
+
+            // Redraw without it to learn whether this hole is to blame
+            _trimRefs.RemoveAt(_trimRefs.Count - 1);
+            if (Update())
+                _form.SetStatus("Could not cut this hole — trim unchanged.");
+            else
+                _trimRefs.Add(hole);    // fails either way: keep it until the cause is fixed
+        }
+
+        /// <summary>Index of the cut hole with the same extents as the picked one, or -1.</summary>
+        int FindTrim(CurveElement picked)
+        {
+            // The host may return a new object for every pick, so compare extents
+            picked.GetBoundingBox(out double minX, out double maxX,
+                                  out double minY, out double maxY,
+                                  out _, out _);
+            for (int i = 0; i < _trimRefs.Count; i++)
+            {
+                _trimRefs[i].GetBoundingBox(out double cutMinX, out double cutMaxX,
+                                            out double cutMinY, out double cutMaxY,
+                                            out _, out _);
+                if (IsSame(minX, cutMinX) && IsSame(maxX, cutMaxX) &&
+                    IsSame(minY, cutMinY) && IsSame(maxY, cutMaxY))
+                    return i;
+            }
+            return -1;
+        }
+
+        static bool IsSame(double a, double b)
+        {
+            return Math.Abs(a - b) <= SameHoleTolerance;
+        }
+
         void ClearTrim()
         {
-            _trimRef = null;
+            _trimRefs.Clear();
             Update();
         }
 
-        void Update()
-        {
-            if (_boundary == null) return;
+        /// <summary>Redraws the preview; false when no preview could be drawn.</summary>
+        bool Update()
+        {
+            if (_boundary == null) return false;
             HatchAreaRequest req = _form.BuildRequest();
             string layer = _form.LayerName;
             double cw = req.StripeWidth;
@@ -113,6 +167,7 @@
             {
                 // Erase the previous preview and draw the new one in one step
                 _host.Erase(_previewBatch);
+                _previewBatch = null;   // already gone if the redraw below fails
                 Geometry.Curve curve;
                 if (req.Rectangles)
                     curve = HatchMaker.MakeBoxes(_boundary, req);
@@ -120,18 +175,27 @@
                     curve = HatchMaker.MakeCrossStripes(_boundary, req);
                 else
                     curve = HatchMaker.MakeStripes(_boundary, req);
-                if (_trimRef != null) curve = HatchMaker.TrimAgainst(curve, _trimRef);
+                // Each hole is cut from what the previous ones left
+                foreach (CurveElement hole in _trimRefs)
+                {
+                    curve = HatchMaker.TrimAgainst(curve, hole);
+                    if (curve.Count == 0) break;
+                }
                 // Give each stripe the requested constant width
                 if (cw > 0)
                     foreach (CurveElement ce in curve.CurveElements)
                         ce.Properties["Acad.ConstantWidth"] = cw;
                 _previewBatch = _host.DrawBatch(curve.CurveElements, layer);
                 _host.Refresh();
-                _form.SetStatus($"{curve.Count} stripe(s).");
+                _form.SetStatus(_trimRefs.Count == 0
+                    ? $"{curve.Count} stripe(s)."
+                    : $"{curve.Count} stripe(s), {_trimRefs.Count} hole(s) cut.");
+                return true;
             }
             catch (Exception ex)
             {
                 _form.SetStatus("Preview failed: " + ex.Message);
+                return false;
             }
         }
 
@@ -139,7 +203,7 @@
         {
             _previewBatch = null;       // shape stays in the scene
             _boundary = null;
-            _trimRef = null;
+            _trimRefs.Clear();
             _form.SetStatus("Accepted. Select a new boundary.");
         }
 
